When a table fails to bind in this ledger account dataset, the matching property just returns null. Callers only find out when they later hit a null reference. We want a direct way to ask whether all five tables are present, and which lookup names are missing.

InitVars fetches each table from Tables by a fixed lookup name: "Transaction", "Account_Dtl", "LicDetail", "AccountLoc_Lnk" and "AddrLnk". It casts the result into the backing field. The comment there already warns that a name that does not match the table's own name leaves the field null. Nothing is reported when that happens. The AccountMas, AccountDtl, LicDetail, AccountLocDtl and AddrLnk properties simply return null. A caller working with a dataset whose table names differ only notices later, far from the cause, as a null reference.

I want the dataset itself to answer two questions. Which of its expected tables are unbound? Is it complete? The check belongs here because only this class knows the five lookup names and which field each one fills. I considered throwing from InitVars when a lookup comes back null. I rejected it because the comment states that each table is bound on its own so that one missing table does not stop the others. Throwing would change that behaviour for every existing caller. A read-only query leaves InitVars and InitClass exactly as they are.

GetMissingTableNames checks the five fields in the same order InitVars looks them up. It returns the lookup name, not the property name, for each null field. That matters because the two differ for AccountMas ("Transaction"), AccountDtl ("Account_Dtl") and AccountLocDtl ("AccountLoc_Lnk"), and the lookup name is what has to be fixed. AllTablesBound is true only when that array is empty. To keep the file's imports untouched, I use the generic list by its full name. The method only reads the fields, so it reflects whatever InitClass or the last InitVars left there.

Suppose a dataset was filled where the account detail table is not named "Account_Dtl". Today AccountDtl is null and the first use of it fails. With the new members, GetMissingTableNames returns an array holding "Account_Dtl", and AllTablesBound is false. A freshly constructed dataset that went through InitClass probably has all five fields set, so it gives an empty array and true. A test should pin both cases, including that the names come back in lookup order.

@@ -62,6 +62,15 @@
                 return dtAddrLnk;
             }
         }
+		// True when every table expected by InitVars is bound; see GetMissingTableNames.
+		public bool AllTablesBound
+		{
+			get
+			{
+				return GetMissingTableNames().Length == 0;
+			}
+		}
+
         [DebuggerNonUserCode]
 		public dsLedgerAccount()
 		{
@@ -124,6 +133,24 @@
             EnforceConstraints = false;
 		}
 
+		// Returns the lookup names of the tables that are not bound, in the order InitVars
+		// looks them up. An empty array means every table is available.
+		public string[] GetMissingTableNames()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (dtAccountMas == null)
+				missing.Add("Transaction");
+			if (dtAccountDtl == null)
+				missing.Add("Account_Dtl");
+			if (dtLedgerLic == null)
+				missing.Add("LicDetail");
+			if (dtAccountLocDtl == null)
+				missing.Add("AccountLoc_Lnk");
+			if (dtAddrLnk == null)
+				missing.Add("AddrLnk");
+			return missing.ToArray();
+		}
+
         
     }
 
